Several pet tests can pass even when the behaviour they are named for is broken. The material checks in the training and evolution tests pass on an empty match. The swap test checks a sort label that row 0 shows whether or not anything swapped. The battle-count test never shows that the pet actually went to battle before it was freed. It also never reads the stored count that its name promises. Tighten these tests so each one fails when the stored rows or screens go wrong in the way it describes.

The pet tests drive a veteran player through the roster and the pet panel, then check outputs and stored rows. Reading the assertions against what each test claims, several of them would still pass if the feature were broken. These are real holes in the tests. They are not matters of style, and together they make up one piece of work: each named behaviour should be pinned by a check that can actually fail.

The clearest case is the material check shared by the training and evolution tests. Both end with Assert.All over the PropInfo rows whose ID is at least 50500, each required to have Count 0. The comment says these are "the five rows Materials wrote". Assert.All over an empty sequence succeeds, though. If spending a material deleted its row, or Materials wrote nothing the game reads, the filter would match nothing and the test would pass. So the check only holds if the five rows are actually there.

I want one helper, so both tests say the same thing. It orders the rows from 50500 up by ID and asserts that their names are exactly the five Materials writes, in order. Then it asserts every Count is 0. Comparing names rather than just counting rows also catches an unrelated row from 50500 up sneaking in. The comment already rules that out, so no honest case is lost. For the names to be shared, the array that Materials builds locally moves to a static field. Materials keeps writing the same IDs, names and counts in the same order, so the rows it stores do not change.

One option was to narrow the filter to exactly 50500 through 50504 and keep Assert.All. That would quietly stop checking any other row from 50500 up, which loosens the test. I keep the existing filter and add the name comparison on top.

The training test has a second gap. Its comment says one crystal, one of each stone and the 5000 coins are what the first training spends. Yet nothing checks the coins. The test sets Coin to 5000 and never reads it back, so a training that took the materials but no coin would pass. Given that comment, Coin in the UserInfo row must be 0 after the run. The two refused tries, "钻石不足" and "材料不足", spend nothing more. I assert 0 next to the Train check and extend that comment to say so.

The swap test checks that o[12], the show of PetItemContainer0, contains SortLabel "1". Row 0 is the first row of a list ordered by Sort, so it shows "1" whether or not the swap happened. That assertion cannot tell a swap from no swap on screen. The drag test's regex reads both SortLabel and NameLabel from the rows, so a row's show output carries its name too. I assert that o[12] holds NameLabel "水滴龟" and does not hold NameLabel "火花鼠". The stored Sort asserts above it stay as they are. Under the present lines, a roster that saved the swap but drew the old order passes. With the new check, that roster fails on the name.

In the evolution test, Role(run, "烈焰鼠") is checked for Number 2, Level 2 and Lv 1. The comment says the starter's row "is now 烈焰鼠". An evolution that inserted a new 烈焰鼠 row and left the old 火花鼠 row would pass all three asserts. So I assert that Role(run, "火花鼠") is null afterwards.

The last part of the same test taps evolve on 炎王鼠 at Level 3 and expects "已进化到最高阶段". Only its Number is checked after that. A refusal that still bumped the level would go unnoticed, so I also assert its Level is still 3. The comment that lists these facts is rewritten to cover both.

Role itself uses FirstOrDefault, and its comment admits that with two pets of one name the first match wins. That is exactly the shape an evolution or swap bug would take: a duplicate row that Role hides by returning whichever comes first. Every test seeds distinct names, and the hero row carries the player's name, so no honest setup has a duplicate. Switching to SingleOrDefault keeps the null result for a freed or unknown name, which the free tests rely on. Two matches would now throw and fail the test instead of silently picking one. The comment inside Role changes to match, and every Role call in the file becomes a little stricter.

The battle-count test is named for the stored battle count. Its only stored check is that 水滴龟 is gone. Both forest reads show "2 / 5", before 水滴龟 joins and after it is freed, and its own comment says so. But the test never shows that 水滴龟 ever went to battle. If the IsBattleBtSprite tap did nothing, freeing a resting pet would leave "2 / 5" anyway, and the test would prove nothing about freeing a battling pet.

I add a show of the roster's TopContainer right after the battle tap and its wait. The first test shows the same container reading "3 / 3" with a max of 3. Here the forest reports a max of 5, so the roster should read "3 / 5". The new show's position follows from the existing indices. The forest count is o[9], so the back tap and its wait are 10 and 11, OpenRoster is 12 and 13, the battle tap 14, its wait 15, and the new show 16. The later count is read with o[^2], counted from the end, so that read still finds the last forest label. I also assert that the UserInfo row's BattleRoleCount is 2 after the free, matching the first test's own stored check of 3. The comment before the run gets a note about the extra read.

Two examples show the gain. Suppose the battle tap is broken. Today the outputs read "2 / 5", "2 / 5" and the test passes. Now o[16] shows "2 / 5" and the "3 / 5" check fails. Suppose instead the free removes the row but leaves BattleRoleCount at 3 while the forest recounts. Today that passes; now the stored check fails.

Nothing already checked is dropped. Every existing assertion stays or is replaced by a stricter one, and the commands before index 16 in the battle-count run are unchanged. No public name changes: AddPet, Materials and Role keep their signatures, and the new helper and field are private to the class.

@@ -65,7 +65,11 @@
             "tap UI Root/HeroPanel/MainPanel/UIContainer/TopContainer/BackBtSprite", "wait 2", "tap " + Roster + "MainPanel/UIContainer/TopContainer/BackBtSprite", "wait 2", "show UI Root"));
         Assert.Equal(1, (int)Role(run, "水滴龟")["Sort"]);
         Assert.Equal(2, (int)Role(run, "火花鼠")["Sort"]);
+        // Row 0 shows Sort 1 whether or not the swap happened, so its name is what proves 水滴龟 moved
+        // up on screen.
         Assert.Contains("SortLabel \"1\"", o[12]);
+        Assert.Contains("NameLabel \"水滴龟\"", o[12]);
+        Assert.DoesNotContain("NameLabel \"火花鼠\"", o[12]);
         Assert.Contains("NameLabel \"sam\"", o[15]);
         Assert.Contains("RoleListSprite", o[20]);
         // After backing out, the main screen's roster button is shown and the roster panel is
@@ -119,10 +123,11 @@
         Assert.Contains("训练成功", o[15]);
         Assert.Contains("钻石不足", o[18]);
         Assert.Contains("材料不足", o[21]);
-        // Only the first try trained the starter.
+        // Only the first try trained the starter, and it took all 5000 coins. The two refused tries
+        // spend nothing.
         Assert.Equal(1, (int)Role(run, "火花鼠")["Train"]);
-        // Every row from ID 50500 up, which are the five rows Materials wrote, must be at 0.
-        Assert.All(run.Rows("PropInfo").Where(p => (int)p["ID"] >= 50500), p => Assert.Equal(0, (int)p["Count"]));
+        Assert.Equal(0, (int)run.Rows("UserInfo")[0]["Coin"]);
+        AssertMaterialsSpent(run);
     }
 
     [Fact]
@@ -146,10 +151,12 @@
         Assert.Equal(2, (int)pet["Number"]);
         Assert.Equal(2, (int)pet["Level"]);
         Assert.Equal(1, (int)pet["Lv"]);
-        // The starter's row is now 烈焰鼠 with Number 1 raised to 2, Level 2 and Lv back at 1. 炎王鼠
-        // keeps Number 3.
+        // The starter's row is now 烈焰鼠 with Number 1 raised to 2, Level 2 and Lv back at 1, so no
+        // 火花鼠 row is left beside it. The refused 炎王鼠 keeps Number 3 and Level 3.
+        Assert.Null(Role(run, "火花鼠"));
         Assert.Equal(3, (int)Role(run, "炎王鼠")["Number"]);
-        Assert.All(run.Rows("PropInfo").Where(p => (int)p["ID"] >= 50500), p => Assert.Equal(0, (int)p["Count"]));
+        Assert.Equal(3, (int)Role(run, "炎王鼠")["Level"]);
+        AssertMaterialsSpent(run);
     }
 
     [Fact]
@@ -160,14 +167,19 @@
         AddPet(run, 4, 2, 1, "水滴龟");
         string forest = "tap UI Root/MainPanel/MainPanel/UIContainer/BottomContainer/Table/ForestBgSprite/ForestSprite";
         string count = "show UI Root/ForestPanel/MainPanel/UIContainer/TopContainer/BattleRoleCountLabel";
-        // the hero and the starter are in battle; 水滴龟 goes to battle and is set free
+        // the hero and the starter are in battle; 水滴龟 goes to battle, which the roster's top label
+        // shows, and is set free
         var o = run.Run(Cmds(enter, forest, "wait 2", count, "tap UI Root/ForestPanel/MainPanel/UIContainer/TopContainer/BackBtSprite", "wait 2", OpenRoster,
-            "tap " + Rows + "PetItemContainer1/IsBattleBtSprite", "wait 0.5", "tap " + Rows + "PetItemContainer1/DelBtSprite", "tap " + Roster + "FreePetPopupPanel/ConfirmBtSprite", "wait 1",
+            "tap " + Rows + "PetItemContainer1/IsBattleBtSprite", "wait 0.5", "show " + Roster + "MainPanel/UIContainer/TopContainer",
+            "tap " + Rows + "PetItemContainer1/DelBtSprite", "tap " + Roster + "FreePetPopupPanel/ConfirmBtSprite", "wait 1",
             "tap " + Roster + "MainPanel/UIContainer/TopContainer/BackBtSprite", "wait 2", forest, "wait 2", count));
         // Both reads give 2 / 5, the hero and the starter, once before 水滴龟 joins and once after it
         // is freed.
         Assert.Contains("\"2 / 5\"", o[9]);
+        // In between, 水滴龟 really was in battle, so the free had a battling pet to take away.
+        Assert.Contains("3 / 5", o[16]);
         Assert.Contains("\"2 / 5\"", o[^2]);
+        Assert.Equal(2, (int)run.Rows("UserInfo")[0]["BattleRoleCount"]);
         Assert.Null(Role(run, "水滴龟"));
     }
 
@@ -203,25 +215,40 @@
             "ATC", 1, "DEF", 1, "EVD", 1, "SPE", 1, "Gro", 5, "Train", 0, "SkillID", 1, "IsBattle", false, "SuccessRate", 100);
     }
 
+    /// <summary>The names Materials writes, in ID order from 50500.</summary>
+    static readonly string[] MaterialNames = { "进化水晶", "风之石", "水之石", "火之石", "土之石" };
+
     /// <summary>进化水晶 and the four stones, as AVOSCloudReq.AddPropInfo writes them.</summary>
     static void Materials(PlayerRun run, int crystals, int stones)
     {
-        string[] names = { "进化水晶", "风之石", "水之石", "火之石", "土之石" };
-        // IDs run from 50500 to 50504 in the order of names.
-        for (int i = 0; i < names.Length; i++)
+        // IDs run from 50500 to 50504 in the order of MaterialNames.
+        for (int i = 0; i < MaterialNames.Length; i++)
         {
             // Index 0, the crystal, gets crystals and the four stones get stones. AllCount repeats
             // Count, and every price column is 0.
             int count = i == 0 ? crystals : stones;
-            run.AddRow("PropInfo", "ID", 50500 + i, "ClassID", 1, "Name", names[i], "Price", 0, "Count", count, "AllCoinPrice", 0, "AllDiamondPrice", 0,
+            run.AddRow("PropInfo", "ID", 50500 + i, "ClassID", 1, "Name", MaterialNames[i], "Price", 0, "Count", count, "AllCoinPrice", 0, "AllDiamondPrice", 0,
                 "AllFamePrice", 0, "AllCashPrice", 0, "AllPrice", 0, "AllCount", count);
         }
     }
 
     static JsonNode Role(PlayerRun run, string name)
     {
-        // FirstOrDefault gives null for a freed or unknown name, which the free tests assert. If
-        // two pets share a name, the first match is returned.
-        return run.Rows("RoleInfo").FirstOrDefault(r => (string)r["Name"] == name);
+        // SingleOrDefault gives null for a freed or unknown name, which the free tests assert. Two
+        // pets sharing a name, such as an evolution that adds a row instead of renaming one, throw
+        // and fail the test rather than hiding behind the first match.
+        return run.Rows("RoleInfo").SingleOrDefault(r => (string)r["Name"] == name);
+    }
+
+    /// <summary>
+    /// Asserts that the five rows Materials wrote are still stored, in ID order, and are all spent.
+    /// </summary>
+    static void AssertMaterialsSpent(PlayerRun run)
+    {
+        // Every row from ID 50500 up must be one of the five Materials wrote. Matching the names
+        // first keeps Assert.All from passing on an empty match.
+        var spent = run.Rows("PropInfo").Where(p => (int)p["ID"] >= 50500).OrderBy(p => (int)p["ID"]).ToList();
+        Assert.Equal(MaterialNames, spent.Select(p => (string)p["Name"]));
+        Assert.All(spent, p => Assert.Equal(0, (int)p["Count"]));
     }
 }
